Calling load again once player data is in memory reads the profile and extra data files for nothing and writes the whole save text to the log. A repeat load should cost as little as possible: no reads of files it will not use, and no "Load : " line. A first load, the handling of an empty save and any exception from a failed read on a parsing load should stay as they are.

At the top of load, three text files are read unconditionally: playerData, playerProfile and extraPlayerData. The comment further down says that only the first successful load parses them, and that later calls keep the in-memory data and just log the text. So on a repeat call str2 and str3 are fetched from storage and dropped. The final Debug.Log sits after the closing brace of the first-load block, so it also runs every time, building a new string that holds the entire save and handing it to the Unity log. All of that is synchronous work whose result nobody uses.

The tempting shortcut is to return at the very top when _playerData is already set. I don't want that, because the playerData text decides something even on a repeat call: an empty text counts as no save, and new data is then created when createIfNotExists is true. A caller that clears the file and loads again probably relies on this to start over. So the playerData read stays unconditional, and only the other two reads become conditional on _playerData being null and str having some length. Those are the same two conditions under which parsing is attempted, so str2 and str3 are always filled when they are needed and stay empty strings otherwise.

I also considered moving the two reads into the first-load block itself, which would be shorter. That block is inside the try, though, so an exception from a read would be treated as a parse failure and no longer reach the caller. Keeping them above the try leaves that as it is for a load that goes on to parse. A load that skips the reads can no longer fail on them, which seems only right. The log call moves to just after HandleMilkBottle, inside the first-load block, so a successful first load still prints the same text at the same point in the sequence.

Take a save of 40,000 characters with data already in memory. Today load() makes three reads and builds a 40,007-character log message, counting the seven characters of "Load : ". Afterwards it makes one read and builds no message. With an empty playerData text and nothing in memory, today's three reads become one, and new data is still created when createIfNotExists is true. With the same save and _playerData null, it is three reads and one message both before and after.

The visible difference is that missing "Load : " line on repeat calls, so anyone who watches the log for it should know. The summary comment that says load reads all three files has to change too. A test should pin down that a second load keeps the same PlayerData instance, that a first load still fills the profile and extra data from their files, and that an empty playerData text still replaces in-memory data when createIfNotExists is true. Counting the reads would need a way to substitute FileUtils, and whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single in-memory copy of the player's game data, profile and extra data, and moves
- * them between three text files and the server. load reads all three files, parses them the first
- * time only, registers the data's scheduler and logs totals to analytics. If parsing fails it
+ * them between three text files and the server. load always reads the player data file, but reads
+ * the profile and extra data files only when it is about to parse all three, which it does the
+ * first time only. That first load also registers the data's scheduler and logs totals to
+ * analytics; a repeat load keeps what is in memory and logs nothing. If parsing fails it
  * falls back to blank objects. save writes the same three files back and then asks the API to
  * upload, but only once the profile is filled in. SetPlayerData is the one place where the data
  * object is swapped, so the old object's scheduler is always unregistered first.
@@ -121,8 +123,17 @@
 	public void load (bool createIfNotExists = true)
 	{
 		string str = FileUtils.Instance.loadTextFile ("playerData", ".txt");
-		string str2 = FileUtils.Instance.loadTextFile( "playerProfile", ".txt" );
-		string str3 = FileUtils.Instance.loadTextFile( "extraPlayerData", ".txt" );
+		string str2 = string.Empty;
+		string str3 = string.Empty;
+
+		// The profile and extra data texts are used only for parsing, so both reads are skipped
+		// once data is in memory or when there is no save. They stay outside the try below, so an
+		// exception from a read still reaches the caller.
+		if (_playerData == null && str.Length > 0) 
+		{
+			str2 = FileUtils.Instance.loadTextFile( "playerProfile", ".txt" );
+			str3 = FileUtils.Instance.loadTextFile( "extraPlayerData", ".txt" );
+		}
 
 		// An empty playerData text counts as no save. It creates new data only when
 		// createIfNotExists is true, and otherwise leaves the current state alone.
@@ -130,8 +141,9 @@
 		{
 			try 
 			{
-				// Only the first successful load parses the files. Later calls keep the in-memory
-				// data and just log the text.
+				// Only the first successful load parses the files and logs the text. Later calls
+				// keep the in-memory data and skip the log, which would copy the whole save into
+				// a new string each time.
 				if (_playerData == null) 
 				{
 					// The scheduler stays unregistered here and is registered only after parse and
@@ -153,8 +165,8 @@
 
 					// Runs last because it reads the current pet that was just parsed.
 					HandleMilkBottle ();
+					Debug.Log ("Load : " + str);
 				}
-				Debug.Log ("Load : " + str);
 			}
 			catch (Exception e) 
 			{
